Settings kept in uintMembers cannot be changed: no Setter accepts a UInt32, so a configuration that declares such a setting can only read it. Setting one should work as it does for the byte, UInt16 and Int32 tables, including the exception for an unknown name.

Also, when a byte, UInt16 or Int32 change is refused, the old value can land under the wrong name if another setting is set during the edit-mode check. For all four whole-number types, a refused change must return to the setting it was made for. Everything else about accepted, equal and refused values stays as it is.

I start from uintMembers. It sits among the other typed tables, between intMembers and floatMembers, and it is protected, so a derived configuration can add names to it and read them. What it lacks is a way to write through the reservation logic. The only route left is to assign to the dictionary directly, and that skips the edit-mode check, the notification and the change time.

What happens today if someone tries is misleading. A uint argument does not convert implicitly to int, but it does convert to float, so a call with a uint compiles and goes to the float overload. That overload looks for the name among float settings. With a setting "Serial" held in uintMembers at 10 and a requested value of 4000000000, the name is not among the float settings, so the caller gets an ArgumentException for a name that does exist. Under the new lines the same call binds to the UInt32 overload, finds "Serial", and stores 4000000000 exactly.

The quickest fix is another copy of the Int32 body with the table swapped. Before doing that I look at what I would be copying. The byte, UInt16 and Int32 bodies are identical after the name check except for the table and the type of oldValue: compare, remember the old value, store the new one, then call FuncIsEditMode with one action that keeps the change and one that puts the old value back. A fourth copy would also carry over a weakness I can see in that block.

The weakness is the key used for the restore. Each Setter writes nameProp into the shared field actualPropertyChange, and the refusal action later restores through that field rather than through its own nameProp. The field is read when the action runs, not when it is created. If anything that runs inside the edit-mode check calls another Setter before the refusal action is invoked, the field by then names a different setting.

Take two Int32 settings, "A" at 5 and "B" at 7. Someone sets "A" to 9, so intMembers["A"] becomes 9. During the check, a handler sets "B" to 8, and actualPropertyChange becomes "B". The first change is then refused. The present lines write 5 into "B" and leave the refused 9 in "A", while the notification is raised for "A". Two settings are wrong at the end of one refusal. With the new lines the refusal writes 5 back into "A", and "B" keeps whatever its own call decided.

It is worse if the nested call is for a setting of another type. Assigning through a dictionary indexer adds a missing key, so a nested call for a bool setting would make the Int32 refusal create an entry of that name in intMembers. From then on the Int32 overload would accept a name that was never declared for it. Whether FuncIsEditMode runs outside code before choosing an action still has to be checked, but asking for permission is a likely thing for it to do, and the restore should not depend on the answer.

So I put the store step in one private generic method, StoreWholeNumber, which takes the table, the name and the value. It reads the old value, returns if the two are equal, stores the new value and calls FuncIsEditMode with the same two actions as before, in the same internal order: notification then time on acceptance, restore then notification on refusal. The only difference is that both the store and the restore use nameProp, which the closure captures and no other call can alter.

I leave the name check and the assignment to actualPropertyChange in each overload. The field is protected, so derived code may read it, and it should go on holding the last accepted name. An unknown name should also keep throwing before anything changes. The new UInt32 overload follows the same order and uses the same ArgumentException arguments as its neighbours, so a caller that handles a bad name sees nothing new.

I restrict the shared step to whole numbers on purpose. It compares with Equals, through an IEquatable constraint, because the != operator is not available on an unconstrained type parameter. For byte, ushort, int and uint the two always agree. For float and double they do not: NaN differs from itself under the operator but equals itself under Equals, so routing those types through the step would quietly change when a change is reported. Address objects are probably a similar case, since the operator compares references and Equals compares contents.

That means the other overloads keep their own bodies, and they probably share the same restore weakness. I would rather settle the whole-number group completely and treat the rest separately, where the comparison rule for each type can be decided on its own. The comment on the shared method explains why it avoids actualPropertyChange, which should help whoever takes that on.

Adding an overload can alter which method existing calls pick, so I go through the cases. An int literal or variable still matches the Int32 overload exactly, and byte and ushort arguments still match theirs. ConfigurationMultiLogger casts its acoustic volume to byte, and ConfigurationULogger sets bool and double properties, so none of those move. The one call that does is a uint argument aimed at a float setting, which compiles today by widening and would now be looked up in uintMembers and rejected. I think that is unlikely, but a search for it among the derived classes is worth doing.

The reverse trap is worth a comment on the table itself. A call such as Setter("Serial", 5) passes an int, so it goes to the Int32 overload and looks only in intMembers. A property typed as uint has no such trouble, since its value is already the right type, but a literal needs a cast or a u suffix. I put that beside uintMembers because that is where someone declaring such a setting will be looking.

Nested changes to the same setting deserve a thought too. If "A" goes from 5 to 9 and a handler sets it to 6 during the check, a refusal of the outer change still restores 5, as it does now. Setting an equal value still does nothing beyond recording the name: no check, no notification, no new time. A refused value is still briefly present in the table while the check runs, and I keep that because code called from the check may rely on seeing the new value.

Tests need a small derived configuration with names in the four tables and a way to make the check accept or refuse. For UInt32 I would pin down an accepted value above the int range, an equal value raising no notification, a refused value returning to the old one, and an unknown name throwing with the table untouched. For all four types I would set a second name from inside the check and then refuse the first change, asserting that the first returns to its old value and the second keeps its own. One variant should use a second name from a different table and assert that no stray key appears.

@@ -21,6 +21,10 @@
         protected Dictionary<string, Byte> byteMembers = new Dictionary<string, byte>();
         protected Dictionary<string, UInt16> ushortMembers = new Dictionary<string, ushort>();
         protected Dictionary<string, Int32> intMembers = new Dictionary<string, int>();
+        /// <summary>
+        /// Set only by a value typed as UInt32. A plain int literal selects the Int32 overload, which
+        /// looks in intMembers and does not find names kept here.
+        /// </summary>
         protected Dictionary<string, UInt32> uintMembers = new Dictionary<string, uint>();
         protected Dictionary<string, float> floatMembers = new Dictionary<string, float>();
         protected Dictionary<string, double> doubleMembers = new Dictionary<string, double>();
@@ -40,6 +44,44 @@
         // Значение свойства, которое желательно установить
         protected string actualPropertyChange;
 
+        /// <summary>
+        /// Store step shared by the whole-number overloads (byte, UInt16, Int32, UInt32). The caller
+        /// has already checked the name. The old value goes back under nameProp and not under
+        /// actualPropertyChange, because another Setter call made during the edit-mode check
+        /// overwrites that field.
+        /// </summary>
+        private void StoreWholeNumber<T>(Dictionary<string, T> members, string nameProp, T value)
+            where T : struct, IEquatable<T>
+        {
+            // Запоминаем старое значение
+            T oldValue = members[nameProp];
+
+            // Если значения равны, менять нечего
+            if (oldValue.Equals(value))
+            {
+                return;
+            }
+
+            // Присваиваем новое значение
+            members[nameProp] = value;
+
+            // Обработку делаем в режиме записи
+            FuncIsEditMode(() =>
+            {
+                // Генерируем событие,  свойство будет в ней доступно как nameProp
+                OnPropertyChanged(nameProp);
+
+                // Время изменения перемененной
+                TimeOfLastPropertyChanged = DateTime.Now;
+            }, () =>
+            {
+                // Восстанавливаем старое значение
+                members[nameProp] = oldValue;
+                // Генерируем событие,  свойство будет в ней доступно как nameProp
+                OnPropertyChanged(nameProp);
+            });
+        }
+
         // Вспомогательная функция для установки конфигураций с резервированием
         protected void Setter(string nameProp, string value)
         {
@@ -125,7 +167,7 @@
         }
 
         /// <summary>
-        /// Byte setting, with the same keep-or-restore flow as the other overloads.
+        /// Byte setting. The keep-or-restore flow is in StoreWholeNumber.
         /// </summary>
         protected void Setter(string nameProp, byte value)
         {
@@ -139,31 +181,8 @@
             // Запоминаем имя свойства-поля
             actualPropertyChange = nameProp;
 
-            // Если значения не равны
-            if (byteMembers[actualPropertyChange] != value)
-            {
-                // Запоминаем старое значение
-                byte oldValue = byteMembers[actualPropertyChange];
-
-                // Присваиваем новое значение
-                byteMembers[actualPropertyChange] = value;
-
-                // Обработку делаем в режиме записи
-                FuncIsEditMode(() =>
-                {
-                    // Генерируем событие,  свойство будет в ней доступно как nameProp
-                    OnPropertyChanged(nameProp);
-
-                    // Время изменения перемененной
-                    TimeOfLastPropertyChanged = DateTime.Now;
-                }, () =>
-                {
-                    // Восстанавливаем старое значение
-                    byteMembers[actualPropertyChange] = oldValue;
-                    // Генерируем событие,  свойство будет в ней доступно как nameProp
-                    OnPropertyChanged(nameProp);
-                });
-            }
+            // Сохраняем значение, если оно изменилось
+            StoreWholeNumber(byteMembers, nameProp, value);
         }
 
         /// <summary>
@@ -181,31 +200,8 @@
             // Запоминаем имя свойства-поля
             actualPropertyChange = nameProp;
 
-            // Если значения не равны
-            if (ushortMembers[actualPropertyChange] != value)
-            {
-                // Запоминаем старое значение
-                ushort oldValue = ushortMembers[actualPropertyChange];
-
-                // Присваиваем новое значение
-                ushortMembers[actualPropertyChange] = value;
-
-                // Обработку делаем в режиме записи
-                FuncIsEditMode(() =>
-                {
-                    // Генерируем событие,  свойство будет в ней доступно как nameProp
-                    OnPropertyChanged(nameProp);
-
-                    // Время изменения перемененной
-                    TimeOfLastPropertyChanged = DateTime.Now;
-                }, () =>
-                {
-                    // Восстанавливаем старое значение
-                    ushortMembers[actualPropertyChange] = oldValue;
-                    // Генерируем событие,  свойство будет в ней доступно как nameProp
-                    OnPropertyChanged(nameProp);
-                });
-            }
+            // Сохраняем значение, если оно изменилось
+            StoreWholeNumber(ushortMembers, nameProp, value);
         }
 
         /// <summary>
@@ -460,7 +456,25 @@
         }
 
         /// <summary>
-        /// Int32 setting, with the same keep-or-restore flow as the other overloads.
+        /// UInt32 setting. The keep-or-restore flow is in StoreWholeNumber.
+        /// </summary>
+        protected void Setter(string nameProp, UInt32 value)
+        {
+            // Проверяем, что такое имя есть в конфигурации
+            if (!uintMembers.ContainsKey(nameProp))
+            {
+                // Only keys already in uintMembers can be set.
+                throw new ArgumentException(nameProp, StrLocal.ExcMessage18);
+            }
+            // Запоминаем имя свойства-поля
+            actualPropertyChange = nameProp;
+
+            // Сохраняем значение, если оно изменилось
+            StoreWholeNumber(uintMembers, nameProp, value);
+        }
+
+        /// <summary>
+        /// Int32 setting. The keep-or-restore flow is in StoreWholeNumber.
         /// </summary>
         protected void Setter(string nameProp, int value)
         {
@@ -473,31 +487,8 @@
             // Запоминаем имя свойства-поля
             actualPropertyChange = nameProp;
 
-            // Если значения не равны
-            if (intMembers[actualPropertyChange] != value)
-            {
-                // Запоминаем старое значение
-                int oldValue = intMembers[actualPropertyChange];
-
-                // Присваиваем новое значение
-                intMembers[actualPropertyChange] = value;
-
-                // Обработку делаем в режиме записи
-                FuncIsEditMode(() =>
-                {
-                    // Генерируем событие,  свойство будет в ней доступно как nameProp
-                    OnPropertyChanged(nameProp);
-
-                    // Время изменения перемененной
-                    TimeOfLastPropertyChanged = DateTime.Now;
-                }, () =>
-                {
-                    // Восстанавливаем старое значение
-                    intMembers[actualPropertyChange] = oldValue;
-                    // Генерируем событие,  свойство будет в ней доступно как nameProp
-                    OnPropertyChanged(nameProp);
-                });
-            }
+            // Сохраняем значение, если оно изменилось
+            StoreWholeNumber(intMembers, nameProp, value);
         }
         //--------------------------------------------------------------------------------------------------
 
